The tests for device operations (language and country, supply acknowledgements, print jobs, Wi-Fi profile, IP settings, ePrint registration, CDM service support, cached status, print monitoring) each drive only one printer. An operation chain that mixed up two printers and sent one's settings, documents or cached answers to the other would pass them all. The program may well have several printers in use at once, so these tests should also have a second printer on the same chain. They should show that each printer gets only what is meant for it. Every existing check must stay.

The tests I am concerned with share a shape: start one printer stand-in, build one operation chain, change something, look at the same printer again. That shows an operation reaches a printer. It does not show that it reaches the right one, because there is only one place a request could go. The class is about the joined chain, and telling printers apart is part of what such a chain has to do.

The clearest sign is the cache test. It ends with `Assert.Same` on the HTTP providers of two device objects that carry the same address, then expects the second read to be "ready". A chain that handed out one single provider for every printer would satisfy both assertions. The sharing half of the rule is pinned, and the separating half is not.

So I put a second printer on the same chain in that test. Its status resource is turned from "ready" to "printing" before anything reads it. Under the present lines a chain-wide cache gives "ready" for the first printer and the test passes. Under the new lines the same faulty chain also answers "ready" for the second printer, and the comparison with "printing" fails. `Assert.NotSame` on the two providers states the rule directly. Changing the resource before the first read matters, because then the result does not depend on whether a provider has some default cache period.

For tests that write, I want a short way to say that the other printer was not touched. The stand-in already exposes `SettingsReceived` and `PrintJobs`, so a small helper, `AssertLeftAlone`, asserts both are empty. It looks at what arrived at the printer and not at what the chain says it did, so a misdirected write cannot hide behind a success result. It is meant to ignore plain reads, and I rely on the stand-in recording only writes there. That is probably so, but it is an assumption to check when the tests run.

A second printer that nobody has spoken to makes a weak witness. If the chain held on to the first provider it ever built, a test that talks only to the first printer would not notice. So in the supply, Wi-Fi, IP and ePrint tests the second printer is read through the same operation object right before the write to the first. A provider remembered from the last call would then send the write to the wrong place, and `AssertLeftAlone` would fail.

The supply acknowledgement shows this well. Cyan is acknowledged with `PageSupplyPrintContinue` on the first printer. If that went to the second one, its supplies would come back with one pending action. The new lines read the second printer again after the acknowledgement and require `PendingActionData` to be null for all of them, then require that it received no settings. The comment above the acknowledgement speaks of the read below, and with more than one read below it has to name the printer it means.

Language and country get a stronger form, because both printers can be written. The first holds "de" and "germany"; the second is then given "fr" and "france", and both are read back with fresh device objects. If the second write landed on the first printer, the first would come back as "fr". I set `settings` to null before the repeated read, so a callback that is never called cannot leave the earlier values standing and pass.

For IP settings, the manual address "127.0.0.9" is written to the first printer, and the second must still report `PrinterStandIn.Host`. I also look in its IoConfigDyn resource for the new address, so both the stored document and the parsed answer are covered. ePrint is similar: after the first printer's registration is requested, the second still has to read as Deregistered. CDM support is a read whose answer depends on the discovery document of each printer, so listing the security service on one must leave the other unsupported.

Print jobs deserve a test of their own instead of a few extra lines. The risky situation is two jobs open at the same time, and the two stand-ins may well give out the same job id, since each probably counts for itself. A mix-up by id would then be silent. The new test creates both jobs before sending either, and sends them in the reverse order, so neither first created nor last created happens to be the right answer. Each printer must then hold exactly one job with its own id and its own bytes.

I keep the full IPP sequence for both printers in that test, with the status and accepting-jobs calls first. They may fill in something on the device that later calls use, and I have no reason to find out here whether they could be skipped. Using arrays indexed by printer keeps the steps from being written out twice, and the shared index ties device, document and job together.

The print monitor is the other place where two printers are likely to be in use together. The theory today sets up the job and status resources, wires the callback and starts the monitor inline, all for one printer. To run two monitors without copying that, I move the set-up into `PrepareJob` and the monitoring into `MonitorJob`. The job path, the 100 ms interval, the 5000 and the ten second cap on the wait stay the same, and the three rows of the theory go through the same steps and end at the same assertions.

The new monitor test gives both printers the same job path, "/Jobs/JobList/3". One has a Completed job and is ready; the other has a Processing job and a cartridgeMissing error. Run together over one operation object, the first must end without an error as Done and the second with the error CartridgeMissing. If one printer's answers went to both monitors, they would end alike and one of the two pairs of assertions would fail. These expected values come straight from the existing rows, so I am not guessing at new mappings.

I considered a single new test that writes everything to one printer and then checks a second. It would be shorter, but a failure would only say that something leaked, not which operation did it. Keeping the second printer next to each operation gives a failure a name, and the reads that make the check meaningful differ between operations. Building a separate chain per printer would be simpler still, but it would defeat the purpose, since the sharing is exactly what has to be tested.

One thing remains to be confirmed by running them. Both stand-ins probably listen on the same host and differ only in port, so these tests need the chain to tell printers apart by full address and not by host alone. If a provider is chosen by host only, the new checks will fail. I would treat that as a finding about the chain, not as a reason to soften the assertions.

@@ -45,6 +45,16 @@
         /// </summary>
         private static string Hex(string text) => Convert.ToHexString(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>
+        /// Asserts that a printer was sent no settings and no print jobs. The tests use it for a
+        /// second printer on the same chain, which they only read from.
+        /// </summary>
+        private static void AssertLeftAlone(PrinterStandIn printer)
+        {
+            Assert.Empty(printer.SettingsReceived);
+            Assert.Empty(printer.PrintJobs);
+        }
+
         [Fact]
         public async Task ProductInfo_IsReadOverLedm_AndFillsTheDevice()
         {
@@ -80,6 +90,18 @@
             Assert.Equal("de", settings.DeviceLanguage);
             Assert.Equal("germany", settings.CountryAndRegionName);
             Assert.Contains(p.SettingsReceived, s => s.Method == "PUT" && s.Path == DeviceResourcePaths.LedmProductConfigDyn);
+
+            // A second printer gets other values through the same chain, and each keeps its own.
+            using var other = PrinterStandIn.Start();
+            ProductSettingsContainer otherSettings = null;
+            settings = null;
+            Assert.True(await operation.SetDeviceLanguageAndCountryRegionName(Device(other.Address), "fr", "france"));
+            Assert.True(await operation.GetProductSettings(Device(p.Address), value => settings = value));
+            Assert.True(await operation.GetProductSettings(Device(other.Address), value => otherSettings = value));
+            Assert.Equal("de", settings.DeviceLanguage);
+            Assert.Equal("germany", settings.CountryAndRegionName);
+            Assert.Equal("fr", otherSettings.DeviceLanguage);
+            Assert.Equal("france", otherSettings.CountryAndRegionName);
         }
 
         [Fact]
@@ -103,11 +125,19 @@
             using var p = PrinterStandIn.Start();
             var operation = Operation();
 
-            // The acknowledgement names its supply by label code (Cyan). The read below shows
-            // exactly one supply pending, with the sent SelectedAction coming back as
-            // DefaultAction.
+            // A second printer is the last one the chain spoke to before the acknowledgement.
+            using var other = PrinterStandIn.Start();
+            List<SupplyData> otherSupplies = null;
+            Assert.True(await operation.GetSupplyLevelAndCartridgeInfo(Device(other.Address), value => otherSupplies = value));
+
+            // The acknowledgement names its supply by label code (Cyan). The read of the same
+            // printer below shows exactly one supply pending, with the sent SelectedAction coming
+            // back as DefaultAction. The second printer has none pending.
             Assert.True(await operation.SendConsumableConfigDynAck(Device(p.Address),
                 new PendingConsumableActionData { SupplyColor = ConsumableLableCodesEnum.Cyan, SelectedAction = ConsumableStateActionEnum.PageSupplyPrintContinue }));
+            Assert.True(await operation.GetSupplyLevelAndCartridgeInfo(Device(other.Address), value => otherSupplies = value));
+            Assert.All(otherSupplies, s => Assert.Null(s.PendingActionData));
+            AssertLeftAlone(other);
             List<SupplyData> supplies = null;
             Assert.True(await operation.GetSupplyLevelAndCartridgeInfo(Device(p.Address), value => supplies = value));
 
@@ -188,6 +218,48 @@
         }
 
         [Fact]
+        public async Task PrintJobsOpenOnTwoPrinters_EachReachTheirOwnPrinter()
+        {
+            using var p = PrinterStandIn.Start();
+            using var other = PrinterStandIn.Start();
+            var operation = Operation();
+            var printers = new[] { p, other };
+            var devices = new[] { Device(p.Address), Device(other.Address) };
+            var contents = new[] { "%PDF-1.4 first printer", "%PDF-1.4 second printer" };
+            var files = new[] { Path.GetTempFileName(), Path.GetTempFileName() };
+            foreach (var device in devices)
+            {
+                Assert.True(await operation.GetIppStatus(device, false));
+                Assert.True(await operation.IsPrinterAcceptingJobs(device, false));
+            }
+
+            var jobs = new[] { await operation.CreateJobInfo(devices[0], false), await operation.CreateJobInfo(devices[1], false) };
+            for (var i = 0; i < jobs.Length; i++)
+            {
+                File.WriteAllText(files[i], contents[i]);
+                jobs[i].DocumentUri = files[i];
+                jobs[i].DocFormat = "application/pdf";
+                jobs[i].DocumentName = "page.pdf";
+                Assert.True(await operation.ValidateJob(devices[i], jobs[i], false));
+                jobs[i] = await operation.CreateJob(devices[i], jobs[i], false);
+            }
+            // Both jobs are open by now. The one created last is sent first.
+            foreach (var i in new[] { 1, 0 })
+            {
+                Assert.True(await operation.SendJob(devices[i], jobs[i], false));
+                Assert.True(await operation.CloseJob(devices[i], jobs[i], false));
+            }
+
+            for (var i = 0; i < jobs.Length; i++)
+            {
+                var job = Assert.Single(printers[i].PrintJobs);
+                Assert.Equal(jobs[i].jobID, job.Id);
+                Assert.Equal(contents[i], Encoding.ASCII.GetString(Assert.Single(job.Documents).Data));
+                File.Delete(files[i]);
+            }
+        }
+
+        [Fact]
         public async Task ReadyMediaAndCapabilities_AreReadOverIpp()
         {
             using var p = PrinterStandIn.Start();
@@ -299,7 +371,11 @@
             int status = 0;
 
             Assert.True(await operation.GetWifiNetworks(device, value => networks = value, s => status = s));
+            // The profile goes to the chosen printer, not to the one the chain spoke to last.
+            using var other = PrinterStandIn.Start();
+            Assert.True(await operation.GetProductInfo(Device(other.Address), _ => { }));
             Assert.True(await operation.SetActiveWifiProfile(device, new WifiProfileSettings { SSID = "Home", EncryptionType = WifiEncryptionType.AesCrypt, Password = "secret12" }));
+            AssertLeftAlone(other);
             WifiProfileSettings active = null;
             Assert.True(await operation.GetActiveWifiProfile(device, value => active = value));
 
@@ -385,9 +461,18 @@
             Assert.Equal("255.0.0.0", port.IPv4Settings.IPv4Address.SubnetMask);
             Assert.Empty(settings.Where(s => s.ConnectivityPort == ConnectivityPortType.WifiDirectPort));
 
-            // The manual address is written into IoConfigDyn, where the test finds it.
+            // A second printer is read through the same chain before the first gets its address.
+            using var other = PrinterStandIn.Start();
+            Assert.True(await operation.GetIPSettings(Device(other.Address), null, value => settings = value));
+
+            // The manual address is written into IoConfigDyn, where the test finds it. The second
+            // printer keeps the address it had.
             Assert.True(await operation.SetIPSettings(device, "127.0.0.9", null, null));
             Assert.Contains("127.0.0.9", p.Resources[DeviceResourcePaths.LedmIoConfigDyn]);
+            Assert.DoesNotContain("127.0.0.9", other.Resources[DeviceResourcePaths.LedmIoConfigDyn]);
+            AssertLeftAlone(other);
+            Assert.True(await operation.GetIPSettings(Device(other.Address), null, value => settings = value));
+            Assert.Equal(PrinterStandIn.Host, Assert.Single(settings).IPv4Settings.IPv4Address.IPv4Address);
             // A filter naming only WifiDirectPort returns nothing, because the printer has no such
             // port.
             Assert.True(await operation.GetIPSettings(device, new List<ConnectivityPortType> { ConnectivityPortType.WifiDirectPort }, value => settings = value));
@@ -406,7 +491,14 @@
             // The printer starts deregistered. After the request, both the read settings and the
             // device itself show Unknown.
             Assert.Equal(EPrintRegistrationState.Deregistered, settings.RegistrationState);
+            // A second printer, read before and after the request, stays deregistered.
+            using var other = PrinterStandIn.Start();
+            EprintSettingsContainer otherSettings = null;
+            Assert.True(await operation.GetEprintSettings(Device(other.Address), value => otherSettings = value));
             Assert.True(await operation.InitiateEPrintRegistrationState(device));
+            Assert.True(await operation.GetEprintSettings(Device(other.Address), value => otherSettings = value));
+            Assert.Equal(EPrintRegistrationState.Deregistered, otherSettings.RegistrationState);
+            AssertLeftAlone(other);
             Assert.True(await operation.GetEprintSettings(device, value => settings = value));
 
             Assert.Equal(EPrintRegistrationState.Unknown, settings.RegistrationState);
@@ -446,6 +538,11 @@
 
             p.Resources[DeviceResourcePaths.CdmServicesDiscovery] = "{\"services\":[{\"serviceGun\":\"" + DeviceResourcePaths.CdmSecurityServiceGun + "\"}]}";
             Assert.True(await operation.IsCdmServiceSupported<IRemoteAuthHelper>(device));
+
+            // The answer belongs to the printer: a second one that does not list the service does
+            // not support it.
+            using var other = PrinterStandIn.Start();
+            Assert.False(await operation.IsCdmServiceSupported<IRemoteAuthHelper>(Device(other.Address)));
         }
 
         [Fact]
@@ -467,6 +564,15 @@
 
             Assert.Same(operation.GetHttpProvider(device), operation.GetHttpProvider(Device(p.Address)));
             Assert.Equal("ready", second.Single().StatusCategory);
+
+            // A second printer has a provider of its own, so it answers with its own status and
+            // not with the one cached for the first. It reports printing before its first read.
+            using var other = PrinterStandIn.Start();
+            other.Resources[DeviceResourcePaths.LedmProductStatusDyn] = other.Resources[DeviceResourcePaths.LedmProductStatusDyn].Replace(">ready<", ">printing<");
+            List<ProductStatus> otherStatus = null;
+            Assert.True(await operation.GetLedmStatusAndAlerts(Device(other.Address), s => otherStatus = s, null));
+            Assert.NotSame(operation.GetHttpProvider(device), operation.GetHttpProvider(Device(other.Address)));
+            Assert.Equal("printing", otherStatus.Single().StatusCategory);
         }
 
         [Theory]
@@ -476,27 +582,58 @@
         public async Task InternalPrintMonitor_EndsWithTheJobOrAtAnError(string jobState, string printerStatus, bool isError, StatusType expected)
         {
             using var p = PrinterStandIn.Start();
-            // The job resource the monitor polls, whose state each row of the theory sets.
-            p.Resources["/Jobs/JobList/3"] = $"<j:Job xmlns:j=\"urn:j\"><j:JobState>{jobState}</j:JobState></j:Job>";
-            // For the error row, the status category becomes cartridgeMissing and an Error alert
-            // is inserted before the alert table closes.
-            p.Resources[DeviceResourcePaths.LedmProductStatusDyn] = p.Resources[DeviceResourcePaths.LedmProductStatusDyn].Replace(">ready<", $">{printerStatus}<")
+            PrepareJob(p, jobState, printerStatus, isError);
+
+            var result = await MonitorJob(Operation(), Device(p.Address));
+
+            Assert.Equal(isError, result.IsErrorStatus);
+            // Error results are checked through Status. Finished jobs are checked through
+            // LedmStatus: Completed gives Done and Canceled gives CanceledStatus.
+            Assert.Equal(expected, isError ? result.Status : result.LedmStatus);
+        }
+
+        [Fact]
+        public async Task InternalPrintMonitorsOfTwoPrinters_EachEndWithTheirOwnPrintersState()
+        {
+            using var p = PrinterStandIn.Start();
+            using var other = PrinterStandIn.Start();
+            // Both jobs have the same path, so only the printer tells them apart.
+            PrepareJob(p, "Completed", "ready", false);
+            PrepareJob(other, "Processing", "cartridgeMissing", true);
+            var operation = Operation();
+
+            var results = await Task.WhenAll(MonitorJob(operation, Device(p.Address)), MonitorJob(operation, Device(other.Address)));
+
+            Assert.False(results[0].IsErrorStatus);
+            Assert.Equal(StatusType.Done, results[0].LedmStatus);
+            Assert.True(results[1].IsErrorStatus);
+            Assert.Equal(StatusType.CartridgeMissing, results[1].Status);
+        }
+
+        /// <summary>
+        /// Gives the printer a job at "/Jobs/JobList/3" in the given state, and the given status.
+        /// With isError, an Error alert is inserted before the alert table closes.
+        /// </summary>
+        private static void PrepareJob(PrinterStandIn printer, string jobState, string printerStatus, bool isError)
+        {
+            printer.Resources["/Jobs/JobList/3"] = $"<j:Job xmlns:j=\"urn:j\"><j:JobState>{jobState}</j:JobState></j:Job>";
+            printer.Resources[DeviceResourcePaths.LedmProductStatusDyn] = printer.Resources[DeviceResourcePaths.LedmProductStatusDyn].Replace(">ready<", $">{printerStatus}<")
                 .Replace("</psdyn:AlertTable>", isError ? "<psdyn:Alert><dd:ProductStatusAlertID>cartridgeMissing</dd:ProductStatusAlertID><dd:Severity>Error</dd:Severity></psdyn:Alert></psdyn:AlertTable>" : "</psdyn:AlertTable>");
-            var operation = Operation();
+        }
+
+        /// <summary>
+        /// Monitors the job at "/Jobs/JobList/3" until StatusTransition.JobEnd, given a 100 ms
+        /// interval and 5000, and returns the first event the monitor raises.
+        /// </summary>
+        private static async Task<StatusMonitorEventArgs> MonitorJob(DeviceOperation operation, DeviceDataContract device)
+        {
             var service = new InternalPrintService(operation, null);
             var done = new TaskCompletionSource<StatusMonitorEventArgs>();
             // TrySetResult keeps only the first event the monitor raises.
             service.StatusMonitorCallBackEvent += (sender, e) => done.TrySetResult((StatusMonitorEventArgs)e);
 
-            // Monitors the job at "/Jobs/JobList/3" until StatusTransition.JobEnd, given a 100 ms
-            // interval and 5000.
-            service.BeginMonitorStatus(Device(p.Address), new DeviceStatus(operation), "/Jobs/JobList/3", StatusTransition.JobEnd, TimeSpan.FromMilliseconds(100), 5000);
-            var result = await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
-
-            Assert.Equal(isError, result.IsErrorStatus);
-            // Error results are checked through Status. Finished jobs are checked through
-            // LedmStatus: Completed gives Done and Canceled gives CanceledStatus.
-            Assert.Equal(expected, isError ? result.Status : result.LedmStatus);
+            service.BeginMonitorStatus(device, new DeviceStatus(operation), "/Jobs/JobList/3", StatusTransition.JobEnd, TimeSpan.FromMilliseconds(100), 5000);
+            return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
     }
 }
